Once the serpent rises, it does per-frame work whose results are never used. Until 0.4 seconds before the beam, every client resets the aim to the side the fish faced. Even so, the owner's client still hunts for a target and streams aim updates, and the other clients still ease toward them. Finding the mouth point also reads the head's transform back several times a frame. Please make this path cheaper in both CPU and network traffic. The serpent's look, timing, tracking, beam origin and cooldown must stay as they are.

I start with what the serpent's Update does about aim. After the flash, on every frame, the owner's client calls OwnerAim and every other client lerps aim toward netAim. Immediately afterwards, if age is below BeamStart - 0.4f, aim is overwritten with the fixed, slightly raised direction chosen by faceRight. Throughout that window both branches produce a value that is discarded a few lines later, on every machine.

The timeline comment puts the end of the flash at 1.1 seconds and the start of the beam at 2.35, so the window runs from 1.1 to 1.95, or 0.85 seconds. The comment in the easing branch says aims arrive about every 0.06 seconds, which comes to roughly fourteen messages per other client for each serpent. None of them can show on a receiver that is still inside the same window. OwnerAim also looks for the nearest enemy on each of those frames, and that is probably the dearest part on the owner's side.

The override does not actually need to rewrite anything. Init already sets aim from right with the same two expressions, and sets netAim to match. If nothing touches aim before 1.95 seconds, it still holds the correct direction when tracking begins. So I put the time check around both branches and drop the later assignment. That leaves faceRight with no reader, so the field and its assignment in Init go too.

Take a serpent at age 1.5 whose fish faced right. Under the present lines, the owner turns aim some way toward an enemy, probably sends that turned value when the send timer is due, and then puts aim back to the normalised (1, 0.15). Under the new lines aim is already the normalised (1, 0.15), nothing is searched for or sent, and the head is drawn at the same angle. At age 2.0 both versions track, and the owner starts turning from the same direction.

One small difference does remain on the other clients. Today netAim can hold a value from just before 1.95 seconds that is one frame's turn away from the facing side. With the new lines it holds the facing side until the first real aim arrives. Since the send timer is probably still at zero when OwnerAim first runs, that first aim should go out on the very first tracking frame. The easing then covers the step exactly as it does now. A client whose timeline lags slightly behind the owner's is fine as well, because netAim keeps whatever arrives until that client begins to ease.

I considered putting an early return inside OwnerAim instead. That would spare only the owner. The other clients would go on easing toward a value that gets overwritten, and the fixed aim would still be assigned every frame. Skipping in Update covers both sides with one condition and keeps the facing rule in one place. I also considered searching for a target less often during the beam itself, but that would change how the beam follows an enemy, so I leave tracking alone.

The second cost is the head's transform. Update writes position, rotation and scale, and while the serpent is charging up it reads position back to add the jitter and writes it again. Mouth() then reads localScale, position and rotation and multiplies by a quaternion. It is called when aiming and again for the charge-up bursts, and the beam probably uses it too. Each of those accesses crosses into the engine, although the script has just computed every one of the values.

So I keep the pose in two fields, headAt and headSize, and work out the mouth from them and aim. The head is rotated by the angle of aim, so aim is its local x axis and (-aim.y, aim.x) its local y axis. No trigonometry or quaternion is needed. The jitter goes into headAt before a single SetPositionAndRotation call, which means the pose has to be built after the roar check rather than before it. Nothing in the roar block depends on where the head is, so that order is safe. The random draws stay in the same sequence, the jitter first and the burst roll second.

As a check, put the head at (0, 4) with scale 1. Aiming along (1, 0), the present code rotates (2.18, -0.28) by nothing and gets (2.18, 3.72), and the new sum gives the same. Aiming along (-1, 0), the y scale is -1, so the present local point is (2.18, 0.28). Turned by 180 degrees it lands at (-2.18, 3.72). In the new form the normal is (0, -1) and headSize is -1, which again gives (-2.18, 3.72).

Timing matters inside OwnerAim. It asks for the mouth before changing aim, so aim, headAt and headSize all still describe the last pose drawn, jitter included, which is what the transform returns today. Mouth() no longer touches head, so the null check there and its fallback to Neck(1f) guard nothing, and I simplify that line. Init has to seed both fields. Otherwise a long hitch that skips straight from the flash into tracking would measure from the world origin. In that one case the starting point differs slightly from today's unrotated head, for a single frame.

The sum relies on aim having length one. Init and the easing branch normalise it, and OwnerAim probably yields a unit vector as well. If the easing ever passed exactly through zero, the mouth would sit at the neck for one frame, which I accept.

A test should pin three things. On the owner, no aim message leaves before 1.95 seconds and one leaves on the first frame at or after it. On every client the head keeps the facing direction until then, for fish facing either way. The mouth point should also match the transform's own answer, within float tolerance, for left and right aims at partial scales such as 0.75, where the vertical offset shrinks but the 2.18 reach does not.

@@ -352,7 +352,7 @@
 {
     /// <summary>
     /// Timeline in seconds: flash 0 to 1.1, rise to 1.55, roar to 2.35, beam to 5.35 (BeamTime 3),
-    /// sink to 5.85.
+    /// sink to 5.85. The aim is only tracked and streamed from 1.95, 0.4 before the beam.
     /// </summary>
     const float FlashT = 1.1f, RiseT = 0.45f, RoarT = 0.8f, SinkT = 0.5f;
     const float BodyW = 2.6f, HeadW = 2.8f;
@@ -360,9 +360,12 @@
     Player owner;
     Magikarp ability;
     Vector2 baseAt, aim;
+    // The head's pose as last written to its transform; headSize is negative while mirrored.
+    Vector2 headAt;
+    float headSize;
     internal Vector2 netAim;
     float age, tick, aimTimer;
-    bool faceRight, roared, beamOn, done;
+    bool roared, beamOn, done;
 
     SpriteRenderer flash, body, head, splash;
     LineRenderer outer, mid, core;
@@ -377,9 +380,10 @@
     {
         owner = o;
         ability = m;
-        faceRight = right;
         // Rise out of the actual ground of the arena, not the player's feet.
         baseAt = ZenUtil.GroundBelow(at + Vector2.up * 0.5f, 6f);
+        headAt = baseAt;
+        headSize = right ? 1f : -1f;
         // Slightly upward, toward the side the fish faced.
         aim = right ? new Vector2(1f, 0.15f).normalized : new Vector2(-1f, 0.15f).normalized;
         netAim = aim;
@@ -434,12 +438,12 @@
 
     Vector2 Mouth()
     {
-        // Mouth tip, in the head's local space.
-        float ps = head.transform.localScale.y;
-        // The vertical offset uses the head's y scale, which is negative when aiming left, so the
-        // mouth point mirrors with the flip.
-        Vector2 local = new Vector2(2.18f, -0.28f * ps);
-        return (Vector2)head.transform.position + (Vector2)(head.transform.rotation * local);
+        // The head is turned to the aim, so the aim and its normal are the head's own axes and the
+        // tip follows from the stored pose without reading the transform back.
+        Vector2 normal = new Vector2(-aim.y, aim.x);
+        // The vertical offset uses headSize, which is negative when aiming left, so the mouth
+        // point mirrors with the flip.
+        return headAt + aim * 2.18f - normal * (0.28f * headSize);
     }
 
     void Update()
@@ -493,30 +497,21 @@
         float sway = Mathf.Sin(age * 2.2f) * 0.12f;
         body.transform.rotation = Quaternion.Euler(0f, 0f, sway * 8f);
 
-        if (ZenUtil.IsMine(owner))
-        {
-            OwnerAim(dt);
-        }
-        else
-        {
-            // Other clients ease toward the last aim received, which arrives about every 0.06
-            // seconds.
-            aim = Vector2.Lerp(aim, netAim, Mathf.Clamp01(dt * 15f)).normalized;
-        }
-        // Before it fires, it faces the way the fish was thrown, whatever the beast is doing.
-        if (age < BeamStart - 0.4f)
-        {
-            aim = faceRight ? new Vector2(1f, 0.15f).normalized : new Vector2(-1f, 0.15f).normalized;
-        }
-
-        Vector2 np = Neck(scale) + new Vector2(sway, 0f);
-        float ang = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
-        // Aiming left mirrors the head through a negative y scale instead of a flip.
-        bool flip = aim.x < 0f;
-        head.transform.position = new Vector3(np.x, np.y, 0f);
-        head.transform.rotation = Quaternion.Euler(0f, 0f, ang);
-        head.transform.localScale = new Vector3(1f, flip ? -1f : 1f, 1f) * Mathf.Max(0.01f, scale);
-        body.flipX = flip;
+        // Until shortly before it fires, it faces the way the fish was thrown. The aim still holds
+        // that direction from Init, so there is no target to find and nothing to send or ease.
+        if (age >= BeamStart - 0.4f)
+        {
+            if (ZenUtil.IsMine(owner))
+            {
+                OwnerAim(dt);
+            }
+            else
+            {
+                // Other clients ease toward the last aim received, which arrives about every 0.06
+                // seconds.
+                aim = Vector2.Lerp(aim, netAim, Mathf.Clamp01(dt * 15f)).normalized;
+            }
+        }
 
         // Roar, then the charge-up shake and the water wind-up at the mouth.
         if (age >= FlashT + RiseT && !roared)
@@ -525,14 +520,28 @@
             ZenAudio.Play("Sfx_Roar.wav", 0.5f * Magikarp.SfxVolume, 1f);
             EffectKit.Shake(Vector2.up * 2.5f);
         }
-        // Jitter is added after the head is placed, so it is fresh each frame and never builds up.
-        if (roared && age < BeamStart)
-        {
-            head.transform.position += (Vector3)(UnityEngine.Random.insideUnitCircle * 0.06f);
-            if (UnityEngine.Random.value < 0.2f)
-            {
-                ZenFx.Burst(Mouth(), new Color(0.75f, 0.85f, 0.9f, 0.35f), 0.4f, 3.5f, 0.35f);
-            }
+        bool charging = roared && age < BeamStart;
+
+        // The pose is worked out in full first, then written to the head once.
+        headAt = Neck(scale) + new Vector2(sway, 0f);
+        if (charging)
+        {
+            // Added to a newly computed position, so the jitter is fresh each frame and never
+            // builds up.
+            headAt += UnityEngine.Random.insideUnitCircle * 0.06f;
+        }
+        // Aiming left mirrors the head through a negative y scale instead of a flip.
+        bool flip = aim.x < 0f;
+        float size = Mathf.Max(0.01f, scale);
+        headSize = flip ? -size : size;
+        float ang = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+        head.transform.SetPositionAndRotation(headAt, Quaternion.Euler(0f, 0f, ang));
+        head.transform.localScale = new Vector3(size, headSize, size);
+        body.flipX = flip;
+
+        if (charging && UnityEngine.Random.value < 0.2f)
+        {
+            ZenFx.Burst(Mouth(), new Color(0.75f, 0.85f, 0.9f, 0.35f), 0.4f, 3.5f, 0.35f);
         }
 
         // ——— the beam ———
@@ -566,7 +575,8 @@
     void OwnerAim(float dt)
     {
         // Turn toward the nearest enemy, faster while still winding up.
-        Vector2 from = head != null ? Mouth() : Neck(1f);
+        // The aim has not changed yet this frame, so this is the mouth as it was last drawn.
+        Vector2 from = Mouth();
         Player target = null;
         // Enemies 9999 units or more away are never picked as the target.
         float best = 9999f;
